The alliance technology screen always opens on the tier of the alliance's marked tech. Code that wants to send the player to one particular tech, say from a message about it, has no way to ask for that, so the player has to page and scroll to find it.

Let the opener pass an `AllianceTechDlg.Parameter` whose `focusedTechId` names a tech. The screen should then open on that tech's tier, focused on it. If the id is zero, has no config entry, or belongs to a tier the alliance level has not unlocked, open as today. Openers that pass null must see no difference.

`OnOpen` receives an `orgParam`, but the response callback never looks at it when choosing where to start. It reads `PlayerData.inst.allianceData.techMark`, looks that id up in the config, and sets `_curLevel` to the entry's `TierIndex`, or to `Panel.MIN_TECH_TIER` when there is no entry. It then calls `RefreshDlg()` with no arguments. So the marked tech is the only thing that can decide the opening tier, whatever the opener had in mind.

The pieces for a targeted opening already exist. `OnResearchDetailClick` takes the researching id, derives a tier from it with the same lookup and fallback, and calls `RefreshDlg(_curLevel, researchingId)`. That two-argument form is exactly what an opener needs: a tier to draw and a tech to focus on. What is missing is a way to carry an id into the dialog and a rule for when to trust it.

For carrying the id I want a nested `Parameter` class deriving from `UIControler.UIParameter`, since that is the type `OnOpen` already accepts. It holds a single `focusedTechId`. A public method to call after opening would be the alternative, but the starting tier is only settled once the `AllianceTech:getResearches` request has answered, so a call made right after opening would be overwritten by the callback. Reading the parameter inside the callback puts the decision at the one point where the fresh data is present.

Existing openers pass null as the parameter, from the alliance screen and from the alliance feed. The `as` conversion gives null for those, and equally for any other parameter type, so `CanOpenAtTech` receives 0 and returns false. `focusedId` is then 0 and the tier comes from `techMark` as before. The last call becomes `RefreshDlg(_curLevel, 0)`. The parameterless overload probably does just that, which is worth confirming, because it is what makes null openers see no change.

The id should not be trusted blindly. A tech with no config entry has no tier, and sending the player to tier 1 for it would be worse than showing the marked tech. A tech in a tier the alliance has not reached is a subtler case: paging to a higher tier is probably refused until the alliance level is sufficient, and an opening parameter should not become a way around that. So `CanOpenAtTech` requires a config entry and, above the first tier, `GetTierRequireLevel(tier) <= allianceLevel`. Equality counts as unlocked. The first tier skips the level lookup, because the dialog must always be able to show it.

Take an alliance whose marked tech is 101 in tier 1, and an opener that wants tech 205 in tier 2, which needs alliance level 6. Under the present lines the parameter is ignored: `nowTechId` is 101, `_curLevel` becomes 1 and `RefreshDlg()` runs. Under the new lines with the alliance at level 7, `CanOpenAtTech(205)` is true, `focusedId` is 205, `_curLevel` becomes 2 and the call is `RefreshDlg(2, 205)`.

With the same alliance at level 5, 6 <= 5 is false, so `focusedId` falls to 0, `GetTechTier(101)` gives 1 and the call is `RefreshDlg(1, 0)`. That is a silent fallback. I considered telling the player why the requested tech did not appear, but the opener knows its own context better than this screen does, and the request is to open as today in that case.

The lookup from tech to tier, with its fallback to `Panel.MIN_TECH_TIER`, is currently written out in both `OnOpen` and `OnResearchDetailClick`. The requested tech would need it a third time, so I put it in `GetTechTier` and let all of them use it. The detail click keeps its result: an entry gives its `TierIndex`, a missing one gives the first tier, and the researching id is still passed on as the focus. I leave the unlock test out of that path, since adding it would change what the click does today.

The focus applies to the opening draw only. It is not stored in a field, so later redraws choose their own focus, just as the detail click does not hold on to the researching id. One thing still has to be checked: whether an id for a tech level the alliance has already passed still appears among the tier's slots. If it does not, the player should probably land on the right tier without the exact row in focus, which is acceptable. The descriptions of `OnOpen` and `_curLevel` also need to mention the requested tech, or they become wrong.

A test should pin down the opening state for a null parameter, an id of 0, an id with no config entry, an unlocked tech in tier 2, the same tech one alliance level short, and the same tech at exactly the required level. The first three and the locked case must match the marked-tech opening; the other two must start on tier 2 with the requested id as focus. A click on the research detail button should still land on the researching tech's tier.

@@ -1,6 +1,7 @@
 /*
  * Drives the alliance technology screen, which shows one tier of techs at a time. OnOpen fetches
- * research state from the server, picks the tier holding the alliance's marked tech and calls
+ * research state from the server, picks the tier holding the tech requested by the opener, or else
+ * the alliance's marked tech, and calls
  * RefreshDlg. RefreshDlg fills the embedded AllianceTechDlgPanel, the two arrow buttons, the
  * running-research strip and the devote-reward button. Paging fills a second panel off screen,
  * locks both arrows and plays a slide animation, after which OnSwitchAnimEnd resets the container
@@ -84,7 +85,18 @@
     }
 
     /// <summary>
-    /// Tier currently viewed. It is set from server data in OnOpen, changed by the page buttons
+    /// Optional open parameter. A focusedTechId of 0, or one that cannot be opened at, leaves the
+    /// dialog on the alliance's marked tech.
+    /// </summary>
+    public class Parameter : UIControler.UIParameter
+    {
+        // 打开时定位的科技id
+        public int focusedTechId;
+    }
+
+    /// <summary>
+    /// Tier currently viewed. It is set from the requested or marked tech once the server answers
+    /// in OnOpen, changed by the page buttons
     /// before their slide ends, and changed by OnResearchDetailClick.
     /// </summary>
     private int _curLevel;
@@ -126,16 +138,15 @@
                 PlayerData.inst.allianceTechManager.Update(data);
 
                 // 设置初始层级
-                int nowTechId = PlayerData.inst.allianceData.techMark;
-                var nowTechInfo = ConfigManager.inst.DB_AllianceTech.GetItem(nowTechId);
-                if (nowTechInfo != null)
+                // The requested tech wins when it can be shown; otherwise focus id 0 stands for
+                // the alliance's marked tech.
+                Parameter param = orgParam as Parameter;
+                int focusedId = param != null ? param.focusedTechId : 0;
+                if (!CanOpenAtTech(focusedId))
                 {
-                    _curLevel = nowTechInfo.TierIndex;
+                    focusedId = 0;
                 }
-                else
-                {
-                    _curLevel = Panel.MIN_TECH_TIER;
-                }
+                _curLevel = GetTechTier(focusedId != 0 ? focusedId : PlayerData.inst.allianceData.techMark);
                 
                 Hashtable result = data as Hashtable;
                 // The flag is optional in the response: when the key is missing the old value
@@ -143,9 +154,31 @@
                 if (result != null && result.ContainsKey("alliance_devote_rewardable"))
                     int.TryParse(result["alliance_devote_rewardable"].ToString(), out _allianceDevoteRewardable);
                 
-                RefreshDlg();
+                RefreshDlg(_curLevel, focusedId);
             }
         }, true);
+    }
+
+    /// <summary>
+    /// Tier of the given tech, or the first tier if its config is missing.
+    /// </summary>
+    private int GetTechTier(int techId)
+    {
+        AllianceTechInfo techInfo = ConfigManager.inst.DB_AllianceTech.GetItem(techId);
+        return techInfo != null ? techInfo.TierIndex : Panel.MIN_TECH_TIER;
+    }
+
+    /// <summary>
+    /// True when the tech has a config entry and the alliance level has unlocked its tier.
+    /// </summary>
+    private bool CanOpenAtTech(int techId)
+    {
+        if (techId == 0 || ConfigManager.inst.DB_AllianceTech.GetItem(techId) == null)
+        {
+            return false;
+        }
+        int tier = GetTechTier(techId);
+        return tier <= Panel.MIN_TECH_TIER || ConfigManager.inst.DB_AllianceTech.GetTierRequireLevel(tier) <= PlayerData.inst.allianceData.allianceLevel;
     }
 
     public override void OnShow( UIControler.UIParameter orgParam )
@@ -372,17 +405,9 @@
         int researchingId = DB.DBManager.inst.DB_AllianceTech.researchingId;
         if (researchingId != 0)
         {
-            AllianceTechInfo nowTechInfo = ConfigManager.inst.DB_AllianceTech.GetItem(researchingId);
-            if (nowTechInfo != null)
-            {
-                // Jumps to the researching tech's tier, or tier 1 if its config is missing, and
-                // passes its id so the panel scrolls to that tech.
-                _curLevel = nowTechInfo.TierIndex;
-            }
-            else
-            {
-                _curLevel = Panel.MIN_TECH_TIER;
-            }
+            // Jumps to the researching tech's tier, or tier 1 if its config is missing, and
+            // passes its id so the panel scrolls to that tech.
+            _curLevel = GetTechTier(researchingId);
             RefreshDlg(_curLevel, researchingId);
         }
     }
